Applying or reverting the ManufacturerPartNumber migration should change that one column and nothing else, but today it can do more. The rebuild tries to switch foreign keys off, yet the switch has no effect when EF Core runs the migration, so dropping MeasurementTool can delete rows in tables that refer to it, or fail outright. The rebuild also forgets the highest Id ever handed out, so Ids of deleted tools get reused. In both directions, related rows must survive and new tools must continue from the old numbering. A rebuild that fails must still roll back whole.

The migration rebuilds MeasurementTool in both directions: copy to a scratch table, drop, recreate, refill. The intent is that only ManufacturerPartNumber differs afterwards. Two things break that promise, and both come from what SQLite does when a table is dropped.

The first is the foreign key switch. Each direction hands EF Core one batch that begins with PRAGMA foreign_keys = 0 and ends with PRAGMA foreign_keys = 1. SQLite documents that pragma as a no-op while a transaction is open. EF Core's migration executor opens a transaction for any command that does not ask to be left out of it, and the present calls to migrationBuilder.Sql pass only the SQL text. So both pragmas run inside a transaction and are silently ignored. Nothing throws, which makes this easy to miss.

With enforcement still on, dropping a table in SQLite first performs an implicit DELETE of all its rows. That delete fires the foreign key actions of any table that refers to MeasurementTool. Where the reference cascades, the child rows disappear; where it restricts or takes no action, the drop ends in a constraint error. Refilling MeasurementTool with the same Ids does not bring the child rows back. The present comment claims that dropping the table does not run the cascade, and under EF Core that claim is wrong.

I take it that enforcement is on when the migration starts, since the EF Core SQLite provider normally enables it on the connections it opens. The comment on copying Id speaks of rows that other tables refer to, so there probably are such tables. I still have to check which ones exist at this point in the migration history and how their references are declared, but the rebuild should be right whatever the answer is.

The second problem is the Id counter, and the summary above Up describes it openly. SQLite deletes the table's sqlite_sequence row on the drop, and refilling with explicit Ids only lifts the counter to the largest Id copied. The point of AUTOINCREMENT is that an Id is never handed out twice, and the rebuild breaks that for every Id above the largest surviving one. Anything that remembers the Id of a deleted tool would then point at an unrelated new one.

A concrete case: Ids 1 to 9 have been handed out and tools 8 and 9 have been deleted. The counter stands at 9 and the largest surviving Id is 7. Under the present batch the counter comes back as 7, so the next tool gets Id 8, which has already been used. With the counter saved and written back, it returns to 9 and the next tool gets 10. If every tool has been deleted the contrast is sharper: today numbering restarts at 1, and afterwards it still continues at 10.

For the foreign keys, take tool 7 with one child row in another table whose reference cascades on delete. Today the pragma is ignored, the drop deletes tool 7 implicitly, the child row goes with it, and the refill restores only tool 7. With the pragma taking effect, the drop leaves the child row alone, and once tool 7 is back under the same Id the reference is valid again.

The cure for the switch is to send it outside the transaction. MigrationBuilder.Sql already has a suppressTransaction parameter for this purpose. I split each direction into three calls: foreign keys off with the transaction suppressed, the rebuild as an ordinary call, and foreign keys on with the transaction suppressed. The executor keeps one connection open across a migration's commands, so the setting made by the first call still holds during the second.

I could instead suppress the transaction for the whole batch, which would need only one extra argument. That gives up too much: a failure after the drop would leave the database without MeasurementTool, and with a scratch table that blocks the next attempt. Writing BEGIN and COMMIT into the SQL by hand would restore atomicity, but a failing statement would leave that transaction open on the connection. Letting EF Core wrap the middle call keeps the rollback where it already works.

There is a small cost. The last pragma makes EF Core finish the rebuild's transaction before the migration's history record is written, so a crash in that narrow gap leaves a rebuilt table that is not yet recorded. Running Up again in that state is harmless: it names only the older columns in its refill, and the new column is still empty at that point because the application has not started using it. I prefer that gap to losing child rows.

If the rebuild itself fails, the final pragma never runs and enforcement stays off on that connection. A failed migration normally stops the process or at least closes the connection, and the setting belongs to the connection rather than the database file, so I accept that.

For the counter, I copy the seq value into a second scratch table, sqlitestudio_temp_sequence, at the start of the rebuild, and write it back at the very end. The refill may have created a sqlite_sequence row of its own, and that table has no unique key on name, so the restore deletes the MeasurementTool row before inserting the saved one. A plain UPDATE would look simpler, but it could find nothing to update when no rows were copied, which is exactly the case where the old numbering matters most. If the table has never held a row, the saved copy is empty and nothing is written back, which is also right.

Down has the same two faults, so it gets the same treatment, and its note about scratch names has to cover both tables. The comments that describe a single batch, a pragma as the last statement and numbering from the largest surviving Id all become untrue and need rewriting. The Up and Down overrides keep their signatures; the other migration beside this one overrides the same pair on its own, and nothing there depends on how this one is split. Databases that already recorded this migration do not run Up again, so rows or counters lost earlier are not repaired.

A test should run against a real SQLite file through EF Core's migrator, because executing the SQL by hand without a transaction would hide the pragma fault. It should migrate to just before this step, insert a tool and a child row that cascades from it, delete the highest tool Id, then go Up and Down. After each direction the child row should still exist, the next inserted tool should take a fresh Id, and PRAGMA foreign_keys should read 1 on the same open connection. A further case that leaves MeasurementTool empty after some inserts pins the delete-then-insert restore.

@@ -2,8 +2,11 @@
  * Adds a nullable ManufacturerPartNumber text column to the SQLite MeasurementTool table by
  * rebuilding it: the table is copied into a scratch table, dropped, recreated with the new column
  * list, refilled from the copy, and given back its two indexes. Down runs the same rebuild with
- * the column left out, which removes the column together with any values stored in it. Each
- * direction is a single raw SQL batch passed to MigrationBuilder.Sql, so EF Core does not generate
+ * the column left out, which removes the column together with any values stored in it. Nothing else
+ * is meant to change: rows in tables that refer to MeasurementTool stay, and so does the counter
+ * that AUTOINCREMENT numbers new rows from. Each direction is three raw SQL calls passed to
+ * MigrationBuilder.Sql: foreign keys off, the rebuild, foreign keys on. Only the rebuild runs in a
+ * transaction, because SQLite ignores PRAGMA foreign_keys inside one. EF Core does not generate
  * any schema operations for this migration. The DbContext attribute ties the migration to
  * DatabaseContext. EF Core records the id in the Migration attribute once Up has run, and the
  * leading digits of that id set its place in the order of that context's migrations.
@@ -24,24 +27,39 @@
         /// copied row starts with NULL in the new column. For example, a tool with Id 7 and
         /// SerialNumber X1 comes back as Id 7, SerialNumber X1, ManufacturerPartNumber NULL. SQLite
         /// deletes a table's sqlite_sequence row when the table is dropped, and inserting explicit
-        /// Ids then moves the counter up to the largest Id copied. After the rebuild, new rows are
-        /// numbered from that largest surviving Id plus one. The rebuilt table is declared with
+        /// Ids then moves the counter up only to the largest Id copied. The counter is therefore
+        /// saved before the drop and written back after the refill, so that the Id of a deleted
+        /// tool is never handed out again. For example, if Ids 1 to 9 have been used and tools 8
+        /// and 9 are deleted, the next tool after the rebuild gets Id 10, not 8. The rebuilt table
+        /// is declared with
         /// every column it had before, so the reverse rebuild in Down still finds all of them.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Foreign keys are switched off first so that dropping MeasurementTool and
-            // re-inserting rows does not run the ON DELETE CASCADE or constraint checks. They are
-            // switched back on only as the last statement. CREATE TABLE ... AS SELECT copies data
-            // only, with no key, constraints or indexes, so the real table is rebuilt from the
-            // column list below. The indexes are recreated at the end because dropping a table
-            // drops its indexes. The name sqlitestudio_temp_table must not already exist, or the
-            // first CREATE fails. Id is copied explicitly, so rows that other tables refer to keep
+            // re-inserting rows does not run ON DELETE CASCADE in tables that refer to it, or any
+            // constraint checks. SQLite ignores PRAGMA foreign_keys while a transaction is open,
+            // and EF Core runs migration commands in one unless told otherwise. Both pragmas are
+            // therefore separate calls with the transaction suppressed. The rebuild between them
+            // still runs in a transaction, so a failure part way rolls all of it back and leaves
+            // no scratch table behind. CREATE TABLE ... AS SELECT copies data only, with no key,
+            // constraints or indexes, so the real table is rebuilt from the column list below.
+            // The indexes are recreated after the refill because dropping a table drops its
+            // indexes. The names sqlitestudio_temp_sequence and sqlitestudio_temp_table must not
+            // already exist, or their CREATE fails. The saved counter is written back last. The
+            // refill may have made a sqlite_sequence row of its own, and that table has no unique
+            // key on name, so the row is deleted before the saved one is inserted. If the table
+            // never held a row, there is no saved counter and nothing is written back.
+            // Id is copied explicitly, so rows that other tables refer to keep
             // their keys. The new column is declared as TEXT, so SQLite gives it TEXT affinity
             // and a value such as 00123 that looks like a number is stored as written, not as
             // the integer 123. The INSERT column list and the SELECT list must stay in
             // the same order, one for one.
-            migrationBuilder.Sql(@"PRAGMA foreign_keys = 0;
+            migrationBuilder.Sql("PRAGMA foreign_keys = 0;", suppressTransaction: true);
+
+            migrationBuilder.Sql(@"CREATE TABLE sqlitestudio_temp_sequence AS SELECT seq
+                                             FROM sqlite_sequence
+                                            WHERE name = 'MeasurementTool';
 
 CREATE TABLE sqlitestudio_temp_table AS SELECT *
                                           FROM MeasurementTool;
@@ -140,8 +158,21 @@
     ""ToolId""
 );
 
-PRAGMA foreign_keys = 1;
+DELETE FROM sqlite_sequence
+      WHERE name = 'MeasurementTool';
+
+INSERT INTO sqlite_sequence (
+                                name,
+                                seq
+                            )
+                            SELECT 'MeasurementTool',
+                                   seq
+                              FROM sqlitestudio_temp_sequence;
+
+DROP TABLE sqlitestudio_temp_sequence;
 ");
+
+            migrationBuilder.Sql("PRAGMA foreign_keys = 1;", suppressTransaction: true);
         }
 
         /// <summary>
@@ -154,15 +185,23 @@
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // This batch needs the scratch table name to be free, just as Up does. Up drops its
-            // own scratch table before it finishes, so running Down straight after a completed Up
-            // does not collide with it. The SELECT list may name only columns that exist in the
+            // As in Up, the pragmas run outside the transaction and the rebuild runs inside one,
+            // so tables that refer to MeasurementTool keep their rows here too. The Id counter is
+            // saved and written back in the same way, so tools added since Up ran and deleted
+            // again do not give up their Ids for reuse. The rebuild needs both scratch table names
+            // to be free, just as Up does. Up drops its own scratch tables before it finishes, so
+            // running Down straight after a completed Up does not collide with them.
+            // The SELECT list may name only columns that exist in the
             // current table. Every column it names is one Up declares, so the refill works on a
             // table that Up produced. Up and Down create the same two indexes with the same names
             // and columns. After a round trip of Up then Down, the table therefore has the same
             // index names it had after Up, and it keeps the same foreign key with cascade delete
             // to ServiceOrderItem.
-            migrationBuilder.Sql(@"PRAGMA foreign_keys = 0;
+            migrationBuilder.Sql("PRAGMA foreign_keys = 0;", suppressTransaction: true);
+
+            migrationBuilder.Sql(@"CREATE TABLE sqlitestudio_temp_sequence AS SELECT seq
+                                             FROM sqlite_sequence
+                                            WHERE name = 'MeasurementTool';
 
 CREATE TABLE sqlitestudio_temp_table AS SELECT *
                                           FROM MeasurementTool;
@@ -260,8 +299,21 @@
     ""ToolId""
 );
 
-PRAGMA foreign_keys = 1;
+DELETE FROM sqlite_sequence
+      WHERE name = 'MeasurementTool';
+
+INSERT INTO sqlite_sequence (
+                                name,
+                                seq
+                            )
+                            SELECT 'MeasurementTool',
+                                   seq
+                              FROM sqlitestudio_temp_sequence;
+
+DROP TABLE sqlitestudio_temp_sequence;
 ");
+
+            migrationBuilder.Sql("PRAGMA foreign_keys = 1;", suppressTransaction: true);
         }
     }
 }
